The four button rows in OnGUI repeat the same block eight times. Each block is a GUILayout.Button call with the same style, width, height and ExpandWidth options, plus a callAndroidJava call, wrapped in its own BeginHorizontal/EndHorizontal and if/else-if. Adding an SDK action or changing how the buttons are sized means editing every copy, and the copies already differ slightly in form. I want one place that defines how a row of two buttons is drawn and dispatched. Every button must keep its label, Java method, arguments and click behaviour.

Inside the scroll view, OnGUI lays out four horizontal rows of two buttons each. Each row follows the same shape. It opens with GUILayout.BeginHorizontal. It checks the first GUILayout.Button and calls a Java method through callAndroidJava when it reports a click. Otherwise, in an else-if, it checks the second button and calls another method. It then closes with GUILayout.EndHorizontal. All eight buttons get the same options: stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight) and GUILayout.ExpandWidth(true). The rows differ only in the two labels, the two method names and, for the payment row, the extra mPayOrderId argument. The duplication is pure boilerplate, and the copies have already drifted in small ways: some close with "(true) ) )", some with "(true) ))", and one row has a stray blank line before its GUILayout.EndHorizontal.

I will pull the row into a single method that takes the style, width, height, the two labels, the two Java method names and a params object[] for the arguments. The payment row is the only row that sends an argument, and both of its buttons send the same mPayOrderId. So one shared argument list per row covers every case without a second set of parameters. OnGUI then shrinks to four one-line calls.

I considered a smaller helper that only wraps GUILayout.Button with the common options. That would shorten each line but still leave four copies of the BeginHorizontal, if/else-if and EndHorizontal scaffolding. The row is the unit that repeats, so the row is what the helper should own.

The else-if has to survive exactly as it is. IMGUI assigns control IDs in the order controls are drawn. Today, in the pass where the left button reports a click, the right button is not drawn or checked. The helper keeps that structure, with the left button in the if and the right button in the else-if, so control order and behaviour in every event pass match the present code. The comment explaining this moves into the helper, because that is where the else-if now lives.

Forwarding the arguments needs care. The helper receives its arguments as params object[] args and hands args straight to callAndroidJava, which also takes params object[]. In C#, passing an existing object[] to a params object[] parameter uses that array as-is rather than wrapping it. Take "定额支付" as an example. Today it calls callAndroidJava("unityCallSdkFixedPay", mPayOrderId), so jo.Call receives a one-element array holding "abcccccccc". Under the new code, drawButtonRow receives args = { "abcccccccc" } and forwards it, so jo.Call receives the same one-element array. For "登录", today callAndroidJava("unityCallSdkLogin") gives an empty args array. The new row call passes nothing after the method names, so args is an empty array, not null, and forwarding it again gives jo.Call an empty array.

The labels, method names and the order of the rows stay exactly as they are, so the on-screen layout and the Java calls are unchanged. buttonWidth and buttonHeight are still computed in OnGUI and passed in. The comment saying each button asks for a third of the screen width stays true. stylButton is still built once per pass and shared by all rows.

setUserInfo, callAndroidJava, the orientation handling and the title label are left alone. Nothing outside the class refers to the rows, and the new helper is private like the other methods here, so no caller is affected.

A check on an Android player should pin down three things. Each of the eight buttons must still invoke its own Java method. Only the two payment methods may receive mPayOrderId as their single argument. When a left-hand button is pressed, the right-hand method must not be called in that pass.

@@ -113,53 +113,29 @@
 		stylLabel.alignment = TextAnchor.MiddleLeft;		
 		GUILayout.Label(mStrUserInfo, stylLabel);
 
+		drawButtonRow(stylButton, buttonWidth, buttonHeight, "登录", "unityCallSdkLogin", "切换账号", "unityCallSdkSwitchAccount");
+		drawButtonRow(stylButton, buttonWidth, buttonHeight, "定额支付", "unityCallSdkFixedPay", "不定额支付", "unityCallSdkNotFixedPay", mPayOrderId);
+		drawButtonRow(stylButton, buttonWidth, buttonHeight, "实名注册", "unityCallSdkRealNameRegister", "防沉迷查询", "unityCallSdkAntiAddictionQuery");
+		drawButtonRow(stylButton, buttonWidth, buttonHeight, "打开论坛", "unityCallSdkBBS", "退出", "unityCallSdkQuit");
+		GUILayout.EndScrollView ();        
+	}
+
+	// Draws one horizontal row of two buttons with the same style and size, and calls the Java
+	// method that belongs to the clicked button. Both buttons of a row pass the same args.
+	void drawButtonRow(GUIStyle style, int width, int height, string leftLabel, string leftMethod, string rightLabel, string rightMethod, params object[] args)
+	{
 		GUILayout.BeginHorizontal ();
 		// Because of the else-if, the second button in a row is not laid out or checked during the
 		// pass in which the first one reports a click.
-		if(GUILayout.Button("登录", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true)) )
+		if(GUILayout.Button(leftLabel, style, GUILayout.Width(width), GUILayout.Height(height), GUILayout.ExpandWidth (true)))
 		{
-			callAndroidJava("unityCallSdkLogin");		
+			callAndroidJava(leftMethod, args);
 		}
-		else if(GUILayout.Button("切换账号", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true)))
+		else if(GUILayout.Button(rightLabel, style, GUILayout.Width(width), GUILayout.Height(height), GUILayout.ExpandWidth (true)))
 		{
-			callAndroidJava("unityCallSdkSwitchAccount");		
+			callAndroidJava(rightMethod, args);
 		}
 		GUILayout.EndHorizontal ();
-
-		GUILayout.BeginHorizontal ();
-		if(GUILayout.Button("定额支付", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true)))
-		{
-			callAndroidJava("unityCallSdkFixedPay", mPayOrderId);			
-		}
-		else if(GUILayout.Button("不定额支付", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true)))
-		{
-            callAndroidJava("unityCallSdkNotFixedPay", mPayOrderId);
-		}
-
-		GUILayout.EndHorizontal ();
-
-		GUILayout.BeginHorizontal ();
-		if(GUILayout.Button("实名注册", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true) ) )
-		{
-			callAndroidJava("unityCallSdkRealNameRegister");		
-		}
-		else if(GUILayout.Button("防沉迷查询", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true)))
-		{
-			callAndroidJava("unityCallSdkAntiAddictionQuery");		
-		}
-		GUILayout.EndHorizontal ();
-
-		GUILayout.BeginHorizontal ();
-		if(GUILayout.Button("打开论坛", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true) ))
-		{
-			callAndroidJava("unityCallSdkBBS");		
-		}
-		else if(GUILayout.Button("退出", stylButton, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight), GUILayout.ExpandWidth (true)))
-		{
-			callAndroidJava("unityCallSdkQuit");		
-		}
-		GUILayout.EndHorizontal ();
-		GUILayout.EndScrollView ();        
 	}
 
     void setUserInfo(string strUserInfo)
